When two different delegates ask the same event whether it is available before the first answer arrives, only the delegate passed last ever hears back. The earlier one is dropped without any message and can wait forever, even though its request was sent and answered. Every delegate that asked and is still alive should be told the result when a response comes in. The delegate passed last must keep getting every response as it does today, delegates must still not be kept alive by the event, and a response nobody can receive should still be reported as lost.

The event remembers one availability delegate, in eventDelegate. Each call to IsAvailable with a non-null argument assigns a new WeakReference to that field and then calls _IsAvailable(), which sends the request. The answer arrives later through IsAvailableResponse, which looks at eventDelegate at that moment. So the field that says who asked is shared by all requests in flight, and it only ever describes the most recent one.

That is the cause of the problem. Suppose delegate A asks, and delegate B asks before any response has come. B's call overwrites the field, and nothing else records that A is waiting. If two responses with true arrive, the present lines call B with true twice and never call A. If only one response arrives, B gets it and A again gets nothing. No log line mentions A, because from the method's point of view the response was delivered.

The responses carry nothing that identifies the asker. IsAvailableResponse takes a single Boolean, and TrialPayDelegate passes it just that value after finding the event by index. I therefore cannot match an answer to a request by an identifier without changing the platform side. What I can do is remember on the event who is waiting, since the answer is about the event and is equally valid for everyone who asked about it.

The obvious first idea is a queue that hands the first response to the first asker, the second to the second, and so on. It relies on the platform sending exactly one response per request, in order. I cannot establish that from this code, and if the platform merges two quick requests into one answer, a queue leaves somebody waiting and shifts every later answer to the wrong delegate. It would also take the first response away from B, who receives it today.

So I answer everyone who is waiting as soon as any response arrives. I keep a list, waitingDelegates, of weak references to delegates that have asked since the last response. IsAvailable puts the current delegate on it before calling _IsAvailable(), so even a platform implementation that answers synchronously finds the asker registered. IsAvailableResponse gathers the recipients, empties the list and calls each of them.

The delegate in eventDelegate stays a recipient of every response, whether or not it is on the list. Without that, the second of two responses would find an empty list and be reported as lost, where today it reaches B. With the new lines, the sequence A asks, B asks, true, true gives this: the first response calls B and then A with true, and the second calls only B with true. B sees exactly what it sees now, and A finally gets its answer.

I put the current delegate first on purpose. If a recipient throws, the ones after it are not reached, and I do not want an exception in A's callback to cost B a response that it gets today. Strict request order would look a little tidier, but it would create that new risk. Nothing here promises an order between delegates, so serving the latest first harms nobody. I leave exceptions uncaught, since the present call does not catch them either.

The list must respect the rule in the header that these links keep nothing alive. I store the same WeakReference that eventDelegate holds, so a waiting delegate can still be collected if its owner drops it. Dead entries are cleared whenever a new delegate is added, and everything is cleared on a response, so an event whose responses never come does not accumulate an entry for each vanished asker.

A delegate that asks repeatedly should not be called several times for one response. When a delegate is added, any existing entry with the same target is removed first, and while collecting recipients I skip a waiting delegate that is also the current one. Both comparisons are by reference, not Equals, because two distinct delegates that consider themselves equal are still two askers. The consequence is that A asking twice before B asks gets one answer, which tells it all there is to know.

The null argument needs the same care. IsAvailable(null) reuses the stored delegate, and that delegate may already have been answered and taken off the list. Since it is asking again, it has to go back on, otherwise a later call with another delegate would displace it just as happens now. Adding the delegate after the if and else covers both paths with one call.

Collection also changes one outcome for the better. If A and B both wait and B is collected before the response, the present check sees that eventDelegate is not alive and logs that the response is lost, although A is alive. With the new lines A is called. Only when neither the current delegate nor any waiting one is alive does the existing message about a lost response appear, with its text unchanged.

Recipients are collected into a separate list of strong references before any callback runs. That matters because a callback may well call IsAvailable again on the same event, which modifies waitingDelegates; iterating over that list directly would throw. It also means the target is read once and held, where the present code checks IsAlive and then reads Target separately, so a recipient cannot vanish between the decision and the call. A request made inside a callback goes on the freshly emptied list and waits for the next response.

I add no locking. The existing field is read and written without any, and responses probably arrive on the same thread that makes the requests, though that still has to be checked on the platform side. Callers need no changes: the signatures of IsAvailable and IsAvailableResponse stay as they are. What a caller can notice is that a delegate which was displaced before is now called, and the comments have to say so, including the header's count of three links.

A test can use a small subclass whose _IsAvailable does nothing and drive IsAvailableResponse by hand. It should pin that A and B both receive true from one response, that a second response reaches only B, and that asking twice with A gives one call per response. It should also cover a null argument after an answered request followed by a new delegate, and a callback that asks again while the response is being delivered. A collected delegate is harder to test reliably, but forcing a collection with A still referenced and B dropped should show A being called.

@@ -1,11 +1,12 @@
 /*
  * Base class for Trialpay events. Subclasses implement the platform calls, while this class keeps
  * a static index-to-event map so native responses can find their event, and routes availability
- * and status replies to listeners. All three links are weak references, so the map, the
- * availability delegate and the status listener keep nothing alive, and callers must hold their
+ * and status replies to listeners. All these links are weak references, so the map, the
+ * availability delegates and the status listener keep nothing alive, and callers must hold their
  * own references. A request made through IsAvailable or SetOnStatusChangeListener is answered
  * later, when TrialpayDelegate calls IsAvailableResponse or OnStatusChangeResponse with the parsed
- * value.
+ * value. An availability response goes to every delegate that is still waiting for one, not only
+ * to the delegate passed last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     protected WeakReference eventDelegate;
     protected WeakReference eventListener;
 
+    // Delegates that called IsAvailable since the last availability response, oldest first. A
+    // response does not say which request it answers, so it is given to all of them.
+    private List<WeakReference> waitingDelegates = new List<WeakReference>();
+
     abstract public void Fire();
 
     abstract public void _IsAvailable();
@@ -98,6 +103,27 @@
         }
     }
 
+	/// <summary>
+	/// Notes that a delegate waits for an availability response. A delegate is listed only once,
+	/// however often it asks, and entries of garbage-collected delegates are dropped.
+	/// </summary>
+	private void AddWaitingDelegate(WeakReference link)
+	{
+		object target = link.Target;
+
+		for (int i = waitingDelegates.Count - 1; i >= 0; i--)
+		{
+			object waiting = waitingDelegates[i].Target;
+
+			if (waiting == null || object.ReferenceEquals(waiting, target))
+			{
+				waitingDelegates.RemoveAt(i);
+			}
+		}
+
+		waitingDelegates.Add(link);
+	}
+
 	public int GetEventIndex()
 	{
 		return eventIndex;
@@ -105,7 +131,9 @@
 
 	/// <summary>
 	/// A null argument reuses the previously stored delegate if it is still alive. If there is
-	/// neither a new nor a live stored delegate, no request is sent.
+	/// neither a new nor a live stored delegate, no request is sent. A new delegate becomes the
+	/// stored one, but an earlier delegate that has not been answered yet still gets the next
+	/// response.
 	/// </summary>
 	public void IsAvailable(IEventDelegate _eventDelegate)
 	{
@@ -117,27 +145,72 @@
 
 		if(_eventDelegate != null)
 		{
+			// An unanswered earlier delegate is not lost here, it stays in waitingDelegates.
 			this.eventDelegate = new WeakReference(_eventDelegate);
 		}
 		else
 		{
 			TPLogger.d ("Using previous IsAvailable listener " + this.eventDelegate.Target);
 		}
+
+		// Must come before the request, in case the platform side answers at once.
+		AddWaitingDelegate(this.eventDelegate);
 
 		TPLogger.d ("calling isAvailable with delegate " + this.eventDelegate.Target + " for event " + eventIndex + " " + this);
 		_IsAvailable();
 	}
 
+	/// <summary>
+	/// Returns the live delegates that the next response is for and empties the waiting list. The
+	/// stored delegate comes first and is included even if it was answered before.
+	/// </summary>
+	private List<IEventDelegate> TakeDelegatesToAnswer()
+	{
+		List<IEventDelegate> targets = new List<IEventDelegate>();
+		IEventDelegate current = null;
+
+		if (this.eventDelegate != null)
+		{
+			current = (IEventDelegate)this.eventDelegate.Target;
+		}
+
+		if (current != null)
+		{
+			targets.Add(current);
+		}
+
+		foreach (WeakReference link in waitingDelegates)
+		{
+			IEventDelegate waiting = (IEventDelegate)link.Target;
+
+			if (waiting != null && !object.ReferenceEquals(waiting, current))
+			{
+				targets.Add(waiting);
+			}
+		}
+
+		waitingDelegates.Clear();
+		return targets;
+	}
+
+	/// <summary>
+	/// Answers the stored delegate and every other delegate still waiting. A delegate may call
+	/// IsAvailable again from its callback; that request waits for the next response.
+	/// </summary>
 	public void IsAvailableResponse(Boolean isAvailable)
 	{
-		if (this.eventDelegate != null && this.eventDelegate.IsAlive) 
-		{
-			TPLogger.d ("IsAvailable response with delegate " + this.eventDelegate.Target + " for event " + eventIndex + " " + this);
-			((IEventDelegate)this.eventDelegate.Target).IsAvailable (this, isAvailable);
-		} 
-		else 
+		List<IEventDelegate> targets = TakeDelegatesToAnswer();
+
+		if (targets.Count == 0)
 		{
 			TPLogger.d("IsAvailable response lost as there is no listener");
+			return;
+		}
+
+		foreach (IEventDelegate target in targets)
+		{
+			TPLogger.d ("IsAvailable response with delegate " + target + " for event " + eventIndex + " " + this);
+			target.IsAvailable (this, isAvailable);
 		}
 	}
 
